A dialog line carries optional string variables and a rich-text flag, but it cannot use either. Nothing inserts the variables into the line's text, and the 170-character content limit is declared but never checked. Each consumer would have to decide its own placeholder rules, its own null handling for a line without variables, and whether markup tags count toward the limit. The line should be able to turn its already localized text into the final text, with its variables in place. It should also report whether that result, counted as a player sees it, stays within the limit.

DialogLine today is a plain holder. It stores an id, an actor id, a position, an expression, a localization key, an optional list of string variables and a rich-text flag. The only behaviour it has is getting and setting those fields. Two of them are stored without any code that gives them meaning. The stringVars list is described as strings to insert into the text, yet nothing here inserts anything. DIALOGLINE_CONTENT_MAX_CHARS is openly documented as a limit that this class itself never checks.

The gap matters because inserting variables and checking length are tied to this line's own data. The variables belong to the line, and so does the rich flag that decides how the text should be measured. The parser builds these objects from JSON, and Dialog probably just keeps them in a list. So the natural place to turn "key plus variables" into "text the player reads" is the line itself. Otherwise each place that shows or validates a line repeats the same substitution loop and the same null check on _stringVars.

The line cannot resolve its own localization key, because the localization table lives elsewhere. I therefore give it a method that takes the already resolved text and returns that text with the variables inserted. That keeps the class free of any new dependency while still owning the rules. ComposeText receives the localized string and walks it once. When it meets an opening brace, it looks for the next closing brace. If the characters between them are a plain non-negative index, and that index is below the number of variables, the whole placeholder is replaced by the variable.

I do not use string.Format, even though the {0} placeholder style suggests it. string.Format throws on a lone brace and on an index past the end of the argument list. A dialog string with a stray brace, or a translation that refers to a variable the data does not supply, would then bring down whatever is rendering the dialog. Repeated string.Replace calls, once per index, are also wrong. They would rescan text that has already been substituted, so a variable whose value happens to contain "{1}" would be expanded a second time. A single forward scan avoids both problems. An unmatched or malformed placeholder is copied through as written, and inserted values are never examined again.

The index parsing is a small private helper, TryParseIndex. It accepts only ASCII digits and at most nine of them, so the running value cannot overflow int. Anything else, such as "{name}", "{-1}" or "{ 0}", is not a placeholder and stays as it is. An empty pair "{}" is rejected before the helper runs, because the condition requires the closing brace to sit at least two characters after the opening one.

For example, take the text "Give {0} to {1}!" with variables "Mira" and "the guard". ComposeText returns "Give Mira to the guard!". With only the single variable "Mira", it returns "Give Mira to {1}!". The missing variable stays visible instead of throwing or silently disappearing, which is what someone checking the data wants to see. Under the present lines no such result exists at all. Every caller would have to produce it separately.

The null state of _stringVars needs care. The field comment says it is null, not empty, when the data had no "vars" key, and the stringVars getter returns that null. I keep the getter exactly as it is, because other code may already test it against null, and turning null into an empty list would change what they get. Instead I add two read-only properties. hasStringVars is true only for a non-null, non-empty list. stringVarCount returns zero for null. ComposeText uses hasStringVars to return the input unchanged when there is nothing to insert. That also means a line without variables leaves any braces in its text alone. The field comment gains a pointer to these properties.

Null or empty input text becomes string.Empty. Without that, ComposeText would either fail on its first access to the string or leak a null into the length check. An empty result is what a missing text should look like on screen anyway.

The second half of the feature is measuring. The limit is meant for what fits in the dialog box, so rich-text markup should not count toward it. GetVisibleLength returns the plain string length when _isRichText is false. When it is true, it skips everything from a '<' up to and including the next '>'. A '<' with no closing '>' after it is counted as an ordinary character, so a line like "3 < 4" that happens to be flagged rich is still measured sensibly. For "<b>Hello</b>" on a rich line, the length is 5, while the raw string is 12 characters long. On a non-rich line the same string measures 12, because then the brackets really are shown.

FitsContentLimit joins the two steps. It composes the text, measures it and compares the result with DIALOGLINE_CONTENT_MAX_CHARS using less-than-or-equal, so a text of exactly 170 visible characters fits and 171 does not. The check runs after substitution on purpose. A short template such as "{0}" can grow past the limit once a long variable is inserted, and checking only the template would miss that. The method reports the result and truncates nothing. Cutting dialog text is a decision for whoever authors it, not for a value object.

The brace and angle-bracket characters become private constants next to the limit. The scanning code then reads in terms of VAR_OPEN and TAG_OPEN rather than bare literals, which matches how the limit itself is named. StringBuilder needs a System.Text import. The file header, the limit's summary and the rich-flag comment each describe the old situation, so I update them. The limit is now checked, and the rich flag now affects how length is counted.

Nothing that exists today changes. The constructor, every getter and setter, the nullable stringVars getter and the constant's name and value stay as they are. The parser's construction call and Dialog's list of lines compile and behave exactly as before. The new members are purely additive, and nothing is stored or read differently.

A test should pin down several things. Ordered substitution should work, as in "Give {0} to {1}!". Out-of-range and non-numeric placeholders should stay literal, and so should "{}". A value containing "{0}" should not be expanded again. A line with null vars should return its input unchanged, and null input should give an empty string. The visible length of "<b>Hello</b>" should be 5 for a rich line and 12 for a plain one, and an unclosed '<' should be counted. FitsContentLimit should be checked at exactly 170 and 171 visible characters, including a case where the template is short but the composed text crosses the limit.

@@ -2,9 +2,11 @@
  * Holds one line of a dialog: its id, the speaking actor's id and expression, a localization key
  * for the text, optional strings to insert into it and a rich-text flag. The string variables and
  * rich-text flag are fixed at construction, while the other fields can be changed later through
- * setters.
+ * setters. Given the already localized text, a line can insert its string variables into it and
+ * check the result, counted as the player sees it, against the content limit.
  */
 using System.Collections.Generic;
+using System.Text;
 using DialogTool.Enum;
 
 namespace DialogTool.Type
@@ -12,9 +14,15 @@
     public class DialogLine
     {
         /// <summary>
-        /// A limit on text length that this class itself never checks.
+        /// Upper bound on the visible characters of a line once its string variables are inserted;
+        /// checked by FitsContentLimit.
         /// </summary>
         public static readonly int DIALOGLINE_CONTENT_MAX_CHARS = 170; 
+
+        private const char VAR_OPEN = '{';
+        private const char VAR_CLOSE = '}';
+        private const char TAG_OPEN = '<';
+        private const char TAG_CLOSE = '>';
 
         private uint _id = 0;
 
@@ -29,12 +37,14 @@
         private string _localizedTextId = string.Empty;
 
         /// <summary>
-        /// Null, not empty, when the data had no "vars" key, so readers must check for null.
+        /// Null, not empty, when the data had no "vars" key, so readers must check for null or use
+        /// hasStringVars and stringVarCount instead.
         /// </summary>
         private List<string> _stringVars = null;
 
         /// <summary>
-        /// Set from the mere presence of the "rich" key by the parser.
+        /// Set from the mere presence of the "rich" key by the parser. When set, markup tags are not
+        /// counted as visible characters.
         /// </summary>
         private bool _isRichText = false;
 
@@ -119,12 +129,126 @@
             }
         }
 
+        public bool hasStringVars
+        {
+            get
+            {
+                return _stringVars != null && _stringVars.Count > 0;
+            }
+        }
+
+        public int stringVarCount
+        {
+            get
+            {
+                return _stringVars == null ? 0 : _stringVars.Count;
+            }
+        }
+
         public bool isRichText
         {
             get
             {
                 return _isRichText;
             }
+        }
+
+        /// <summary>
+        /// Inserts the string variables into the already localized text. A placeholder is an index
+        /// in braces, such as {0}; placeholders without a matching variable, and braces that do not
+        /// enclose a plain index, are kept as they are. Inserted values are not scanned again.
+        /// </summary>
+        public string ComposeText(string localizedText)
+        {
+            if (string.IsNullOrEmpty(localizedText))
+            {
+                return string.Empty;
+            }
+
+            if (!hasStringVars)
+            {
+                return localizedText;
+            }
+
+            StringBuilder builder = new StringBuilder(localizedText.Length);
+            int i = 0;
+            while (i < localizedText.Length)
+            {
+                char c = localizedText[i];
+                if (c == VAR_OPEN)
+                {
+                    int close = localizedText.IndexOf(VAR_CLOSE, i + 1);
+                    int index;
+                    if (close > i + 1 && TryParseIndex(localizedText, i + 1, close, out index) && index < _stringVars.Count)
+                    {
+                        builder.Append(_stringVars[index]);
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                builder.Append(c);
+                i++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Counts the characters a player sees. For rich-text lines, anything from '<' to the next
+        /// '>' is a markup tag and is not counted; a '<' without a closing '>' counts as text.
+        /// </summary>
+        public int GetVisibleLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            if (!_isRichText)
+            {
+                return text.Length;
+            }
+
+            int count = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == TAG_OPEN)
+                {
+                    int close = text.IndexOf(TAG_CLOSE, i + 1);
+                    if (close >= 0)
+                    {
+                        i = close + 1;
+                        continue;
+                    }
+                }
+                count++;
+                i++;
+            }
+            return count;
+        }
+
+        public bool FitsContentLimit(string localizedText)
+        {
+            return GetVisibleLength(ComposeText(localizedText)) <= DIALOGLINE_CONTENT_MAX_CHARS;
+        }
+
+        private static bool TryParseIndex(string text, int start, int end, out int index)
+        {
+            index = 0;
+            if (end - start > 9)
+            {
+                return false;
+            }
+            for (int i = start; i < end; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                index = index * 10 + (c - '0');
+            }
+            return true;
         }
 
     }
